The logger-model selection can be preset through DeviceType, but only once the panel has loaded. If the model is assigned before the panel is shown, the assignment is silently lost and loading then selects the first model in the list. Reading DeviceType before load also throws even right after a model was assigned. A preset model should survive until load and end up selected.

Today the drop-down is empty until the Load handler binds it. The DeviceType setter only writes SelectedValue on the combo. With no data source bound, that assignment does nothing. When Load later runs, it binds the model list and sets SelectedIndex to 0 without condition, so any model chosen beforehand is replaced by the first one. The getter casts SelectedValue, which is null before Load, so reading DeviceType back straight after setting it throws. Code that builds the page, casts MainPanel and presets `first.DeviceType = model` probably does so before the control is ever shown. That is exactly the case that loses the value.

I want the panel to remember what was assigned and apply it when Load binds the list. I will keep a nullable eDeviceType field written by the setter. The setter still forwards to the combo as before, so behaviour after Load is unchanged. The getter returns the remembered value only while the combo has no DataSource, which means only before Load. After Load it reads the combo exactly as now. I considered binding the list in the constructor instead, which would make the setter work at once. But that moves work out of Load, and Load is what the header comment and the current structure rely on. The remembered value is the smaller fix.

In Load, the first model is still selected first, and the "throws if the filtered list is empty" behaviour stays. Then, if a model was requested, it becomes the SelectedValue. A requested code that is not in the list leaves SelectedIndex at -1; ANY_DEVICE is such a code, because Load filters it out. In that case I put the selection back on index 0 so the panel never loads with nothing selected.

Take a listed model that is not first in the list, assigned before Load. Now, after Load the getter returns the first model's code. With the change it returns the assigned code. Reading before Load now returns that code instead of throwing a NullReferenceException. Assigning ANY_DEVICE before Load still ends with the first model selected after Load. Before Load, the getter now returns ANY_DEVICE rather than throwing. With no assignment at all, reading before Load still throws, as it does now.

The header comment says DeviceType works only after Load, which stops being true, and the getter's doc comment needs the same correction. Both get reworded. A test should preset a non-first model before the control loads, then force Load and check that DeviceType returns that model. A second test should preset ANY_DEVICE and check that the first model is selected after Load.

@@ -2,9 +2,10 @@
  * Collects the settings for a new configuration: a logger model from a drop-down, a name,
  * free-text notes and five logging check boxes. The owning form reads these back through
  * properties. InitializeComponent builds the controls and hooks Load, and only the Load handler
- * fills the drop-down, binding model names for display and model codes as values. DeviceType
- * therefore works only after Load has run, because before that the combo has no items. The form
- * and location adapter passed to the constructor are kept in fields.
+ * fills the drop-down, binding model names for display and model codes as values. A model
+ * assigned through DeviceType before Load is kept and selected when Load runs; reading DeviceType
+ * before Load works only after such an assignment, because until then the combo has no items.
+ * The form and location adapter passed to the constructor are kept in fields.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,24 @@
                 InitializeComponent();
             }
 
+            // A model chosen through DeviceType before Load has bound the combo; Load selects it.
+            galsaren.eDeviceType? _requestedType;
+
             /// <summary>
-            /// The cast needs a selected item whose value is an galsaren.eDeviceType; with nothing
-            /// selected, SelectedValue is null and unboxing it throws.
+            /// Before Load, returns the model last assigned, if any. After Load, the cast needs a
+            /// selected item whose value is an galsaren.eDeviceType; with nothing selected,
+            /// SelectedValue is null and unboxing it throws.
             /// </summary>
             public galsaren.eDeviceType DeviceType
             {
                 get{
+                    if (deviceSelectCombo.DataSource == null && _requestedType.HasValue)
+                        return _requestedType.Value;
                     return (galsaren.eDeviceType)deviceSelectCombo.SelectedValue;
                 }
                 set{
+                    // Remembered so that Load can apply it while the combo is still empty.
+                    _requestedType = value;
                     // The combo's items must use galsaren.eDeviceType values, or this assignment leaves
                     // the selection unchanged.
                     deviceSelectCombo.SelectedValue = value;
@@ -100,6 +109,14 @@
                 deviceSelectCombo.ValueMember = "Code";
                 // Throws ArgumentOutOfRangeException if the filtered list is empty.
                 deviceSelectCombo.SelectedIndex = 0;
+                // A model assigned before Load takes the place of the first one, unless it is not
+                // in the list (such as ANY_DEVICE), in which case the first model stays selected.
+                if (_requestedType.HasValue)
+                {
+                    deviceSelectCombo.SelectedValue = _requestedType.Value;
+                    if (deviceSelectCombo.SelectedIndex < 0)
+                        deviceSelectCombo.SelectedIndex = 0;
+                }
             }
 
         protected override void Dispose(bool disposing)
